Position keeps one PageSize for the whole replay, although index pages are held per file and the reader sets PageSize from each file's own index page. When the files of a replay use different page sizes, going back to a file that was opened earlier leaves PageSize at the value of the file opened last, so data is requested with the wrong size. PageSize should always match the current file once a size has been set for it, however the cursor got there. A file with no size yet should keep reporting the size in effect before the move, as today.

Position pairs each file id with an index page, so whatever the caller learns about a file's index stays with that file. The page size does not get the same treatment. It lives in a single field, _pageSize, which starts at 512 * 1024, and the PageSize property simply reads and writes that field. Nothing ties the value to the file it was assigned for, so after the cursor moves the property still answers for whichever file was current at the last assignment.

That matters because of how the reader uses the class. It takes PageSize from the file description of the current index page, and then builds its request address from CurrentFileId and PageSize together. The two values are meant to describe the same file. It also compares segment and sample sizes against PageSize. I infer that the reader assigns the size only when an index page arrives, so a file whose index is already held probably never gets its size assigned again.

The cause is in UpdatePos. When the pointer is in range it refreshes _currentFileId from the entry at the pointer and returns, and that is all it does. The index page follows the pointer automatically, because CurrentIndexPage reads _files at _filePointer. So of the three things a caller reads about the current file, two follow a move and the third stays behind.

A concrete case: two files, A and B, with A using 524288 and B using 1048576. The caller opens A and assigns 524288, moves to B, assigns 1048576, then moves back to A. Under the present lines CurrentFileId gives A and CurrentIndexPage gives A's page, while PageSize still gives 1048576. Page numbers from A's index are then probably combined with B's page size, which addresses the wrong part of the file. With the size kept per file, the same sequence gives 524288 after the move back.

The jump makes this easy to reach without the caller stepping by hand. Take the ranges from the existing comment, A 100..200 and B 300..400, both already loaded, with the cursor in B and a requested time of 150. The search goes back to A, where its page lookup presumably succeeds. Today the caller ends up on A with 1048576 still in PageSize. Afterwards it ends up on A with 524288, and it does not need to know that the file changed.

The in-between case needs the same care. Starting in B with 250, the search steps back to A, finds nothing, and returns to B with the time snapped to 300. Today PageSize stays at 1048576 throughout, which happens to be right. If sizes were restored only on backward moves, this path would end on B with A's 524288. Restoring on every successful move gives 524288 briefly and then 1048576 again once B is re-entered, so the outcome matches the file the search ends on.

UpdatePos is therefore the right place for the restore. Its own comment describes it as the step that settles a move, including the failed one where MoveForward from index 2 of three files tries 3 and returns to 2. It already refreshes the file id there, so putting the size beside it keeps both in step. Doing it in the individual move methods would repeat the same lines and leave room for one of them to be forgotten.

I considered having the getter read the size straight out of the current index page's file description, since that is where the reader gets it. I decide against that. PageSize has a public setter, and a caller may assign a value before any index page is present, or one that differs from the description. Reading through the index page would make the setter meaningless in those cases. Remembering what was assigned, and for which file, keeps the setter's meaning and only narrows it to the file it was meant for.

Storage is the next question. The list holds KeyValuePair<string, IndexPage>, which has room for two values and is immutable, so the CurrentIndexPage setter has to build a fresh pair every time. A third per-file value does not fit. A second list of sizes beside the first would work, but two lists that must agree by index are easy to get wrong. A small private FileEntry with a fixed file id, a settable index page and a settable size says plainly what belongs to one file, and the index page setter becomes a simple assignment.

A file whose size has not been assigned needs a defined answer. The size in its entry is nullable, and when it has no value UpdatePos leaves _pageSize untouched. Moving from A with 524288 to an unopened B therefore still reports 524288, exactly as now. That is worth keeping because the reader probably uses PageSize in the very request that fetches B's index page. Falling back to the default instead would change those requests for replays that use another size. A nullable value also avoids giving zero a special meaning.

There is one consequence of carrying the value that I accept. If a caller never assigns a size for A, relies on the starting 524288, then assigns 1048576 on B and goes back, A still reports 1048576, as it does today. The class has no evidence of A's real size at that point, and the old default is not evidence either. The reader assigns the size from an index page, so this should not arise for a file it has opened, and the comment on PageSize spells the rule out.

A failed move needs no restore. UpdatePos clamps the pointer and keeps the old file id. With three files, going past index 2 ends on index 2 again, the file that was current before the attempt. _pageSize already holds that file's size or the carried one, so leaving it alone is correct. The early return in the successful branch keeps the two outcomes apart, and the return value stays as it is.

For callers the surface is unchanged. PageSize stays a readable and writable uint, CurrentIndexPage still gives null until a page is assigned, and the constructor takes the same array of ids. The one difference a caller can notice is the intended one: after returning to a file with an assigned size, PageSize reports that size and not the latest one assigned anywhere. A replay where every file has the same size sees no difference at all.

A test should pin the A and B sequence with 524288 and 1048576 in both directions, so that a second move forward gives 1048576 again without a new assignment. It should check that an unopened third file reports the size of the file it was entered from, and that a failed move past either end leaves PageSize alone. With real index pages, two jumps are worth covering: one that lands in the earlier file, and one for a time between the files that steps back and returns.

@@ -4,6 +4,8 @@
  * pointer starts at the first file, and the move methods step it and clamp it back into range when
  * they fail. JumpToFileAndPage combines these moves with IndexPage.FindPagenumberFromTimestamp.
  * Index pages start out null and are set through CurrentIndexPage for whichever file is current.
+ * The page size is remembered per file in the same way. It is set through PageSize for the current
+ * file and comes back whenever the cursor returns to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,36 @@
 {
     public class Position
 	{
-        private List<KeyValuePair<string, IndexPage>>   _files     = new List<KeyValuePair<string, IndexPage>>();
+        /// <summary>
+        /// Everything that belongs to one file of the replay. The file id is fixed, the rest is
+        /// filled in by the caller while the file is current.
+        /// </summary>
+        private sealed class FileEntry
+        {
+            private readonly string _fileId;
+
+            public FileEntry(string fileId)
+            {
+                _fileId = fileId;
+            }
+
+            public string FileId
+            {
+                get { return _fileId; }
+            }
+
+            /// <summary>
+            /// Null until the caller has assigned an index page for this file.
+            /// </summary>
+            public IndexPage IndexPage { get; set; }
+
+            /// <summary>
+            /// Null until the caller has assigned a page size while this file was current.
+            /// </summary>
+            public uint? PageSize { get; set; }
+        }
+
+        private List<FileEntry>                         _files     = new List<FileEntry>();
         private int                                     _filePointer;      // file index
         private string                                  _currentFileId  = "";
         private uint                                    _pageSize       = 512 * 1024;  //524.288
@@ -26,7 +57,8 @@
 
             for (int i = 0; i < fileIds.Length; i++)
             {
-                _files.Add(new KeyValuePair<string, IndexPage>(fileIds[i], null));
+                // Index page and page size stay unset until the caller has opened the file.
+                _files.Add(new FileEntry(fileIds[i]));
             }
 
             // _filePointer is still 0 here, so the first file becomes current.
@@ -60,13 +92,13 @@
                 }
 
                 // Null until the caller has assigned an index page for this file.
-                return _files[_filePointer].Value; 
+                return _files[_filePointer].IndexPage;
             }
             set 
             { 
-                // Stores the page against the current pointer and file id, replacing the null
-                // placeholder.
-                _files[_filePointer]    = new KeyValuePair<string, IndexPage>(_currentFileId, value); 
+                // Stores the page in the entry of the current file. A page size that was already
+                // assigned for the file is kept.
+                _files[_filePointer].IndexPage = value;
             }
         }
 
@@ -83,10 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// The page size for the current file. Assigning it records the size for that file, and
+        /// every later move to the file brings the recorded size back. A file without a size of its
+        /// own reports the size that was in effect before the move. For example, with 524288
+        /// assigned in file A and 1048576 in file B, moving from B back to A gives 524288, while
+        /// moving from B on to an unopened file C gives 1048576.
+        /// </summary>
         public uint PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                // The entry keeps the size for later visits, the field holds it for the current one.
+                _files[_filePointer].PageSize = value;
+                _pageSize = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +140,8 @@
         /// files is snapped through ref to the later file's first timestamp. For example, with
         /// files A 100..200 and B 300..400, starting in A with 250 moves to B and snaps to 300.
         /// Starting in B with 250 steps back to A, finds nothing, returns to B and snaps to 300.
+        /// PageSize follows each of these moves, so on return it belongs to the file the search
+        /// ended on, provided a size has been assigned for that file.
         /// </summary>
         public int JumpToFileAndPage(ref ulong newStartTimeStamp)
         {
@@ -174,9 +220,9 @@
         }
 
         /// <summary>
-        /// Updates the file id when the pointer is in range. Otherwise it clamps the pointer back,
-        /// keeps the old file id and returns false. For example, with three files, MoveForward from
-        /// index 2 tries 3 and returns to 2.
+        /// Updates the file id and the page size when the pointer is in range. Otherwise it clamps
+        /// the pointer back, keeps the old file id and page size and returns false. For example,
+        /// with three files, MoveForward from index 2 tries 3 and returns to 2.
         /// </summary>
         private bool UpdatePos()
         {
@@ -184,7 +230,16 @@
 
             if (retVal)
             {
-                _currentFileId = _files[_filePointer].Key;
+                var entry = _files[_filePointer];
+                _currentFileId = entry.FileId;
+
+                // A file that has not been opened yet has no size of its own, so the size of the
+                // file visited before stays in effect until the caller assigns one.
+                if (entry.PageSize.HasValue)
+                {
+                    _pageSize = entry.PageSize.Value;
+                }
+
                 return retVal;
             }
 
